The type-list tests leave several first-tab behaviours unpinned. A type whose walls are on two levels is only split in the copy test that unchecks most of the rule rows. Nothing shows that a copy uses a value typed into the rule grid. Nothing checks the values for a type on a single level, or that clearing the category box gives back the type's own value. Nothing shows that deleting all unused types ignores which types are checked. The mistakes test checks only counts, not the tree. Please cover these cases and check no less than today.

The class drives the command window through a handful of helpers: checking types in the tree, clicking the first-tab buttons, reading the tree rows and the wall counts per type. Each existing case pins one action. Reading the file as a whole, though, the coverage is thin in exactly the places where the naming logic branches. I want to fill those branches, using only what the existing cases already establish about names, counts and ordering. I will not guess at behaviour the file gives no evidence for.

The first gap is splitting. CopyKeepsATypeAndItsWallsWhenItsNewNameIsTaken shows that 外墙 - 240mm splits into a 1F type with two walls and a 2F type with one. It only shows this after rows 3 to 6 are unchecked, so the names there are just 墙体 任意 1F and 墙体 任意 2F. Nothing exercises a split with the full rule set. That is the normal use: the user checks a multi-level type and clicks copy without touching the grid. I add a case that checks 外墙 - 240mm and copies.

For that case the expected names follow from data already in the file. The first case shows the grid values for that type: 墙体, 任意, 1F-2F, 砌块, 240, 涂料 水泥砂浆 and 20 20. The in-place rename case shows how a name is built from them, with the level slotted in after the area. So I expect "墙体 任意 1F 砌块 240 涂料 水泥砂浆 20 20" with 2 walls and "墙体 任意 2F 砌块 240 涂料 水泥砂浆 20 20" with 1. I also expect the original to be gone, just as in the taken-name case.

The counts list then reads 内墙 - 200mm=2, 隔墙 - 100mm=0, 常规 - 300mm=0, 叠层墙 1=1, 幕墙=0, followed by the two new names. That order comes straight from the taken-name case, where the new types are appended after the survivors. For the tree I only assert containment of the two new rows and the absence of "  外墙 - 240mm 3". The copy case shows that renamed rows sort in a way I don't want to predict.

The second gap is that a copy reads values the user types into the grid. DirectRenameAddsATypeNamedByTheRules shows this for direct rename, where A区 in row 1 replaces 任意. Copy has no equivalent. If copy rebuilt names from the type alone, the grid would silently lie to the user. So I add a case that checks 内墙 - 200mm, types A区 into the area row and copies. It expects "墙体 A区 2F 混凝土 200 水泥砂浆 水泥砂浆 20 20" on the same ElementId with 2 walls, and no remaining "内墙 - 200mm=2". Compared with the in-place rename case, the only difference in the name is 任意 becoming A区.

Third, the rule grid is only read for 外墙 - 240mm, whose level value is a range. A one-level type should give a single level. That is the difference between "1F-2F" and "2F", and it decides whether a copy splits. I add a case that checks 内墙 - 200mm and reads just the value column. It expects 墙体, 任意, 2F, 混凝土, 200, 水泥砂浆 水泥砂浆, 20 20 and an empty suffix. These values are the pieces of the name that the in-place rename case already asserts.

I compare only the value column, not the full checked|rule|value|flag rows. The flags for this type are not established anywhere, so asserting them would be invention. The value column is what feeds the name.

To read it I need a second helper beside Rules. The first case builds its row strings inline, so I move that expression into a RuleRows helper and add RuleValues next to it. RuleValues maps each row's third cell through Convert.ToString, which turns a null suffix value into an empty string. A number such as the thickness stays "240" whether the cell holds a string or an int. That needs using System, which the file does not import yet. Moving the inline select into RuleRows does not change what the first case compares: the same join of every cell with "|".

Fourth, the first case ticks m_CheckNeedDescrip and sees the category become 墙体组合*. It never unticks it. If unticking left 墙体组合* behind, a user who tried the box and changed their mind would have types the manager skips. According to the existing comment, that is the effect of the 墙体组合* mark. I extend the case to untick the box and assert the category reads 墙体 again, which is the value that case shows for the type. I extend the existing case rather than adding one, because the setup is identical and the two states belong together.

Fifth, DeleteAllRemovesEveryUnusedTypeButTheLastOfItsKind runs with nothing checked. Its comment says "No type is checked, yet" they are removed, which hints that checks are irrelevant, but nothing proves it. A plausible regression is that delete-all starts honouring the check marks, or refuses when a checked type is in use the way delete-selected does. I add a case that checks 外墙 - 240mm, which has walls, and then clicks m_DelAllNotUsedWallTypesBtn. It expects the same counts as the unchecked run: 外墙 - 240mm=3, 内墙 - 200mm=2, 叠层墙 1=1, 幕墙=0.

Sixth, HarmlessMistakesShowTheirMessages asserts that counts match a fresh model. Counts could still match while the tree is left half-refreshed after a refused action. For example, a row could be dropped for a type that was not actually deleted. So I capture Ui.TreeRows at the end of the mistakes and run the command once more on a fresh sample model to capture its rows. Then I assert the two are equal. Reading the fresh rows through the command instead of hard-coding them avoids guessing the unrefreshed tree order, which the file never shows. The comment saying the counts still match has to mention the tree rows as well.

I considered turning the two grid-reading cases into a Theory with InlineData per type. The first case asserts whole rows, flags included, and the new one asserts values only. Merging them would either loosen the first or invent flags for the second, so they stay as separate Facts.

I also considered a direct rename of 内墙 - 200mm. The 外墙 - 240mm name from direct rename has no level in it, and I can't tell from the file whether that is because the level is a range or because direct rename never uses it. A case there would rest on a guess, so I leave it out. I likewise add nothing about messages for copying or deleting with other selections, since their texts are not established.

None of the existing assertions change or loosen. The first case still compares the same eight rows and the same 墙体组合* value and only gains one assertion. The mistakes case keeps both of its assertions and gains the tree comparison. The header comment gets wording for the new coverage: typed grid values, delete-all ignoring checks, and the tree after refused actions.

@@ -2,9 +2,12 @@
  * Checks types in the command's window tree and uses the buttons of the first tab on a fresh
  * sample model. It then compares the rule grid, the tree rows and the wall counts per type with
  * what each action should give. Copying renames or splits the checked types according to the rule
- * grid, and direct renaming adds a new type. The delete buttons remove unused types and show a
- * message for each case they refuse.
+ * grid, including values typed into it, and direct renaming adds a new type. The delete buttons
+ * remove unused types and show a message for each case they refuse; deleting all unused types
+ * does not depend on which types are checked. Refused actions leave both the counts and the tree
+ * as on a fresh model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,28 +25,60 @@
             return Ui.Get<DataGridView>(form, "m_RenameGridView");
         }
 
+        /// <summary>Each rule row as checked|rule|value|last flag.</summary>
+        private static string[] RuleRows(WallNamingManagementForm form)
+        {
+            return Rules(form).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>Only the value column of the rule rows, with an empty string for no value.</summary>
+        private static string[] RuleValues(WallNamingManagementForm form)
+        {
+            return Rules(form).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+        }
+
         [Fact]
         public void CheckingATypeFillsTheRulesAndTheBoxSwitchesTheCategory()
         {
             string[] rules = null;
             object category = null;
+            object restored = null;
             Ui.RunCommand(Program.BuildSampleModel(), form =>
             {
                 Ui.CheckTypes(form, "外墙 - 240mm");
                 // Each row reads checked|rule|value|last flag. Checking 外墙 - 240mm fills the
                 // values from the type and its walls, such as 1F-2F for walls on two levels and 涂料
                 // 水泥砂浆 for its two finishes.
-                rules = Rules(form).Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                rules = RuleRows(form);
                 // Ticking m_CheckNeedDescrip turns the category value into 墙体组合*, the mark that
                 // NamingTests shows makes the manager leave a type alone.
                 Ui.Get<CheckBox>(form, "m_CheckNeedDescrip").Checked = true;
                 category = Rules(form).Rows[0].Cells[2].Value;
+                // Unticking it again gives back the category read from the type.
+                Ui.Get<CheckBox>(form, "m_CheckNeedDescrip").Checked = false;
+                restored = Rules(form).Rows[0].Cells[2].Value;
             });
 
             Assert.Equal(new[] { "True|类型拼接|墙体|True", "True|区域|任意|False", "True|标高|1F-2F|True", "True|结构层|砌块|True"
                 , "True|结构厚度|240|True", "True|面层|涂料 水泥砂浆|True", "True|面层厚度|20 20|True", "False|后缀编码||False" }, rules);
             Assert.Equal("墙体组合*", category);
+            Assert.Equal("墙体", restored);
+        }
+
+        [Fact]
+        public void CheckingATypeOnOneLevelFillsItsOwnValues()
+        {
+            string[] values = null;
+            Ui.RunCommand(Program.BuildSampleModel(), form =>
+            {
+                // All walls of 内墙 - 200mm are on 2F, so the level value is that one level rather
+                // than a range, and structure and finishes are read from this type.
+                Ui.CheckTypes(form, "内墙 - 200mm");
+                values = RuleValues(form);
+            });
+
+            Assert.Equal(new[] { "墙体", "任意", "2F", "混凝土", "200", "水泥砂浆 水泥砂浆", "20 20", "" }, values);
         }
 
         [Fact]
@@ -70,6 +105,49 @@
         }
 
         [Fact]
+        public void CopySplitsATypeOnTwoLevelsWithEveryRule()
+        {
+            Document doc = Program.BuildSampleModel();
+            string[] rows = null;
+            Ui.RunCommand(doc, form =>
+            {
+                // 外墙 - 240mm has walls on 1F and 2F, so with the rule rows left as they are the
+                // copy gives one full name per level and the original type goes.
+                Ui.CheckTypes(form, "外墙 - 240mm");
+                Ui.Click(form, "m_CopyWallTypeBtn");
+                rows = Ui.TreeRows(form);
+            });
+
+            const string lower = "墙体 任意 1F 砌块 240 涂料 水泥砂浆 20 20";
+            const string upper = "墙体 任意 2F 砌块 240 涂料 水泥砂浆 20 20";
+            Assert.Contains("  " + lower + " 2", rows);
+            Assert.Contains("  " + upper + " 1", rows);
+            Assert.DoesNotContain("  外墙 - 240mm 3", rows);
+            Assert.Equal(new[] { "内墙 - 200mm=2", "隔墙 - 100mm=0", "常规 - 300mm=0", "叠层墙 1=1", "幕墙=0", lower + "=2", upper + "=1" }
+                , Model.Counts(doc));
+        }
+
+        [Fact]
+        public void CopyUsesAnAreaTypedIntoTheRules()
+        {
+            Document doc = Program.BuildSampleModel();
+            ElementId interiorId = Model.Type(doc, "内墙 - 200mm").Id;
+            Ui.RunCommand(doc, form =>
+            {
+                // Row 1 is the area rule, and A区 replaces 任意 in the copied name just as it does
+                // for direct renaming. The type is still renamed in place.
+                Ui.CheckTypes(form, "内墙 - 200mm");
+                Rules(form).Rows[1].Cells[2].Value = "A区";
+                Ui.Click(form, "m_CopyWallTypeBtn");
+            });
+
+            const string name = "墙体 A区 2F 混凝土 200 水泥砂浆 水泥砂浆 20 20";
+            Assert.Equal(interiorId, Model.Type(doc, name).Id);
+            Assert.Contains(name + "=2", Model.Counts(doc));
+            Assert.DoesNotContain("内墙 - 200mm=2", Model.Counts(doc));
+        }
+
+        [Fact]
         public void CopyKeepsATypeAndItsWallsWhenItsNewNameIsTaken()
         {
             Document doc = Program.BuildSampleModel();
@@ -142,24 +220,44 @@
         }
 
         [Fact]
+        public void DeleteAllIgnoresWhichTypesAreChecked()
+        {
+            Document doc = Program.BuildSampleModel();
+            Ui.RunCommand(doc, form =>
+            {
+                // Only 外墙 - 240mm is checked, and it has walls, yet the unused 隔墙 and 常规 still
+                // go, 幕墙 stays as the only curtain type and 外墙 - 240mm keeps its walls.
+                Ui.CheckTypes(form, "外墙 - 240mm");
+                Ui.Click(form, "m_DelAllNotUsedWallTypesBtn");
+            });
+
+            Assert.Equal(new[] { "外墙 - 240mm=3", "内墙 - 200mm=2", "叠层墙 1=1", "幕墙=0" }, Model.Counts(doc));
+        }
+
+        [Fact]
         public void HarmlessMistakesShowTheirMessages()
         {
             Document doc = Program.BuildSampleModel();
             List<string> messages = null;
+            string[] rows = null;
             Ui.RunCommand(doc, form => messages = Ui.Messages(() =>
             {
                 // Each step gives one message: deleting with nothing checked, deleting a checked
                 // type that has walls, and copying with every rule row unchecked. Afterward the
-                // counts still match a fresh sample model.
+                // counts and the tree rows still match a fresh sample model.
                 Ui.Click(form, "m_DelSelWallTypesBtn");
                 Ui.CheckTypes(form, "外墙 - 240mm");
                 Ui.Click(form, "m_DelSelWallTypesBtn");
                 foreach (DataGridViewRow row in Rules(form).Rows) row.Cells[0].Value = false;
                 Ui.Click(form, "m_CopyWallTypeBtn");
+                rows = Ui.TreeRows(form);
             }));
 
             Assert.Equal(new[] { "请选择需要删除的墙类型", "选择的类型在模型中都有使用，无法删除", "取名规则都设为不可用，请至少选择一项" }, messages);
             Assert.Equal(Model.Counts(Program.BuildSampleModel()), Model.Counts(doc));
+            string[] freshRows = null;
+            Ui.RunCommand(Program.BuildSampleModel(), form => freshRows = Ui.TreeRows(form));
+            Assert.Equal(freshRows, rows);
         }
     }
 }
